The combined list of MC groups and MC functions in an editor row is only in order when the row is first built. When a function or group turns up later through an update, it lands at the very end, so a new group can sit below the functions and a new function can sit out of name order. The longer an editor stays open, the harder the list is to scan. New entries from updates should take their proper place: groups before functions, each kind ordered by display name. Entries that still exist should not be recreated or rearranged.

The comment on McFunctionsAndGroups states the weakness openly: groups come before functions at construction, entries from the Update methods go to the end, and the name sort therefore only holds for the initial fill. UpdateFunctions and UpdateGroups both call Add for anything they do not already find, and Add on an ObservableCollection always means the last position. The order a user sees then depends on whether an entry was there when the row was built or arrived afterwards.

Groups suffer more than functions. A late function at least stays in the function part of the list, merely out of name order. A late group ends up behind every function, which breaks the split between the two kinds as well as the sort. Say the list holds GroupA, GroupC, Alpha, Delta, and UpdateGroups receives GroupA, GroupB, GroupC. Today the result is GroupA, GroupC, Alpha, Delta, GroupB. With the new behaviour GroupA compares lower than GroupB and is passed, GroupC compares higher and stops the scan, so GroupB goes in at index 1 and the list reads GroupA, GroupB, GroupC, Alpha, Delta.

Continuing from that sorted list, suppose UpdateFunctions receives Alpha, Beta, Delta. Today Beta is appended after Delta. In the new version the search starts behind the three groups, at index 3, passes Alpha, stops at Delta and inserts at index 4, giving GroupA, GroupB, GroupC, Alpha, Beta, Delta. That is the order a freshly built row would show for the same content, which is exactly the property I want an update to preserve.

The obvious alternative is to clear the list and refill it in sorted order on every update. I reject that because the reconciliation exists to keep surviving view models alive and dispose only the vanished ones. A refill would raise a reset and a run of additions for a single new entry, and a bound view would probably lose its selection or scroll position. Sorting afterwards with Move is gentler, but it raises an addition followed by a move where one insertion at the right index is enough.

So I keep the matching and removal as they are and only change where a new entry goes. Two small private methods do this, InsertFunction and InsertGroup. They differ in where the scan starts and which kind of entry it may pass: a group scans from index 0 and halts at the first entry that is not a group, while a function starts at the number of groups. I prefer two plain methods to a generic one with a name selector, because the file already treats the two kinds in parallel and the selector would add more to read than it saves. It also means I read DisplayName only on the two concrete types.

The comparison needs some care. The initial sort probably uses the default string comparison, so I use Comparer<string>.Default instead of an ordinal one. Mixing the two could put names that differ in case into different places depending on whether they came from the first fill or from an update. The loop passes entries that compare equal, so a new entry with the same display name as an existing one goes behind it, and entries already in place keep their relative order.

Timing inside the update also matters. New entries are inserted while the vanished ones are still in the list, since removal happens in the later loop. This does no harm: an entry placed correctly among a larger sorted set is still correctly placed once some neighbours are gone. With existing F2 and F3 and incoming F1 and F3, F1 goes in front of F2, F3 is kept, and F2 is then removed and disposed, leaving F1, F3. The lookup still scans the live list, so a duplicate in the input finds the entry just inserted and creates no second one.

One limit stays. If an existing entry's display name changes after it was placed, nothing moves it, because only new entries are positioned. A scan over such a list still ends at a valid index, namely before the first entry of its kind that compares higher, or at the end of that kind. Reordering on rename would be a separate behaviour with its own notifications, so I leave it out.

For callers the change is confined to position. The signatures of both Update methods stay the same, and the collection still announces each new entry as an addition, only with an index that need not be the last. ViewModelUpdater constructs these rows through the constructor, whose signature I do not touch. Any code that assumes a new entry is the last item would notice, which seems unlikely but is worth a quick search. The comments on the list and on UpdateFunctions describe appending, so they have to change too.

Tests should pin down the resulting order, not the helpers. Useful cases are a group arriving when functions already exist, a function that belongs first, in the middle and last, a group added to a list with only functions, and a function added to an empty list. One more should check that surviving entries are the same instances after an update, and another that a duplicate input still gives a single entry.

@@ -28,9 +28,10 @@
         private FlatInstanceViewModel flatInstanceViewModel;
 
         /// <summary>
-        /// Groups and functions share this list, with groups placed before functions at
-        /// construction. Entries added later by the Update methods are appended at the end, so the
-        /// name sort only holds for the initial fill. The list is set to null on Dispose.
+        /// Groups and functions share this list, with groups placed before functions and each kind
+        /// sorted by display name. Entries added later by the Update methods are inserted at their
+        /// sorted place. Entries already in the list are not moved when their display name changes.
+        /// The list is set to null on Dispose.
         /// </summary>
         public ObservableCollection<McHierarchyElementViewModel> McFunctionsAndGroups { get; private set; }
 
@@ -147,10 +148,11 @@
 
         /// <summary>
         /// Takes a snapshot of the current function entries as deletion candidates. Each incoming
-        /// function is matched by Equals on McFunction: unmatched ones are appended, and matched
-        /// ones are dropped from the candidates. Any candidates left are removed and disposed,
-        /// while groups stay untouched. Example: existing {F1, F2} with incoming {F2, F3} appends
-        /// F3, keeps F2, and removes and disposes F1. Because the lookup scans the live list, a
+        /// function is matched by Equals on McFunction: unmatched ones are inserted among the
+        /// functions by display name, and matched ones are dropped from the candidates. Any
+        /// candidates left are removed and disposed, while groups stay untouched. Example: existing
+        /// {F2, F3} with incoming {F1, F3} inserts F1 before F2, keeps F3, and removes and disposes
+        /// F2. Because the lookup scans the live list, a
         /// duplicate in the input matches the entry just added instead of adding a second one.
         /// </summary>
         public void UpdateFunctions(IEnumerable<IMcFunction> functions)
@@ -163,7 +165,7 @@
                 // This is a new function which was added to the instance.
                 if (oldFunc is null)
                 {
-                    McFunctionsAndGroups.Add(new McFunctionViewModel(EditorViewModel, newFunction));
+                    InsertFunction(new McFunctionViewModel(EditorViewModel, newFunction));
                 }
                 else
                 {
@@ -193,7 +195,7 @@
                 // This is a new group which was added to the instance.
                 if (oldGroup is null)
                 {
-                    McFunctionsAndGroups.Add(new McGroupViewModel(EditorViewModel, newGroup));
+                    InsertGroup(new McGroupViewModel(EditorViewModel, newGroup));
                 }
                 else
                 {
@@ -208,5 +210,40 @@
                 oldGroup.Dispose();
             }
         }
+
+        /// <summary>
+        /// Inserts a function behind all groups, before the first function whose display name sorts
+        /// after it. Functions with an equal display name stay in front of the new one.
+        /// </summary>
+        private void InsertFunction(McFunctionViewModel newFunction)
+        {
+            // Groups come first, so the functions start right behind them.
+            var index = McFunctionsAndGroups.OfType<McGroupViewModel>().Count();
+            while (index < McFunctionsAndGroups.Count
+                && McFunctionsAndGroups[index] is McFunctionViewModel function
+                && Comparer<string>.Default.Compare(function.DisplayName, newFunction.DisplayName) <= 0)
+            {
+                index++;
+            }
+
+            McFunctionsAndGroups.Insert(index, newFunction);
+        }
+
+        /// <summary>
+        /// Inserts a group before the first group whose display name sorts after it, or behind the
+        /// last group and thus before all functions if there is none.
+        /// </summary>
+        private void InsertGroup(McGroupViewModel newGroup)
+        {
+            var index = 0;
+            while (index < McFunctionsAndGroups.Count
+                && McFunctionsAndGroups[index] is McGroupViewModel group
+                && Comparer<string>.Default.Compare(group.DisplayName, newGroup.DisplayName) <= 0)
+            {
+                index++;
+            }
+
+            McFunctionsAndGroups.Insert(index, newGroup);
+        }
     }
 }
